When a race's entry table cannot be built, the backtest does not cache it. It is counted as missing again right away and retried on every run. So the count of unpredicted races never reaches zero for such a period, each run repeats the same failed work, and nothing says which races they are.

Wanted: once a race has failed, it should stop counting as missing and stop being retried on every run, while a deliberate retry stays possible. The races that could not be predicted should be listable for a period, and the Excel export should show them.

Today `Run` takes the target races from `FindRaces` and keeps those not yet in `cache.Races`. It calls `BuildRace` for each. `BuildRace` returns null when `dto.Race` from `_denma.Build` is null, before any prediction happens. The comment in the loop admits the result: such a race "stays missing and is tried again on the next run, yet still counts as predicted here". `CountMissing` uses the same test, that a race is missing when its code is not in the cache, so a failed race is counted again at once.

From the caller's side this never settles. The backtest form calls `CountMissing` and then `Run`, and probably offers to predict whenever the count is above zero. Take a period with 100 target races where 2 cannot be built. The first `Run` caches 98 and reports `PredictedCount` 100. `CountMissing` then returns 2. The next `Run` calls `BuildRace` for the same 2, fails again, reports `PredictedCount` 2, and `CountMissing` still returns 2. The user keeps being told that 2 races are unpredicted, cannot make that go away, and is never told which races they are.

The fix is to remember the failures. I keep a set of race codes whose entry table could not be built, held by the service. `CountMissing` leaves those codes out, and the `toRun` list in `Run` skips them. With that, the 100-race example gives `CountMissing` 100 before the first run and 0 after it. A second `Run` has an empty `toRun` and reports `PredictedCount` 0. `Races` still holds the 98 cached races that match the filter, exactly as today.

The set must not be tied to the models folder, although the cache is. `BuildRace` returns null only on the `dto.Race is null` path, before `_prediction.Predict` is called, so a failure comes from the race data and not from the models. When `Run` clears the cache because `cache.ModelsDir` changed, the failures stay valid. That is why `CountMissing` tests the failed set first and only then checks the folder. Its condition becomes "not failed, and either the cache belongs to another folder or the code is not cached". That matches what `Run` does after its reset: the races to run are the uncached ones minus the failed ones.

Retrying has to stay possible, because data imported later may let a failed race build. I add a trailing optional parameter `retryFailed` to `Run`, defaulting to false. With it set, the failed set is ignored when `toRun` is chosen. A race that then builds is removed from the set, and one that fails again stays in it. Both existing calls of `Run` in the form pass the filter, the cache and at most progress and cancellation, so a new parameter after `cancelled` compiles against all of them unchanged.

I considered an alternative: keep retrying every time, but stop counting the race as missing. That keeps the wasted `_denma.Build` calls and the same loop in the progress display, so remembering the failure is better. Storing the failure in `BacktestCache` would last across sessions, but that type belongs to the rest of the program and may be saved to disk. I keep its shape and its meaning unchanged, and I accept that the remembered set lasts only as long as the service. The service is probably created once per application run, so that is the whole session.

The set is read and written under a lock. `Run` takes progress and cancellation callbacks, so it probably runs off the UI thread while `CountMissing` or the Excel export may run on it. Readers get a snapshot copy from a small `FailedCodes` helper, so no `HashSet` is enumerated while another thread changes it. The codes are compared with `StringComparer.Ordinal`, as race codes are elsewhere in the file.

For listing, I add `GetFailedRaces(filter)`. It does not store full race headers. It runs `FindRaces(filter)` and keeps the races whose codes are in the failed set, turned into `BacktestRace` through the existing `Header` method. This gives me three things for free: the same period bounds with `ToDate` included, the same before-prediction conditions, and the same date-then-code order as the main list. It also means I do not have to assume the type of `RaceDate` in order to compare dates. When the set is empty it returns an empty list without touching the repository.

`SaveExcel` currently writes exactly two sheets, 「統計」 and 「指定した印」. When the period has failed races, it now adds a third sheet listing them. The columns are the date, the place name, the race number, the course, the condition name and the race code, under one header row. I convert the date and race number with `Convert.ToString` and the invariant culture, so the sheet gets plain text whatever their types are. The other values are strings that `Header` already builds. The sheet is built with the same `ExcelBook.Sheet` constructor that `Sheet` uses, but without bold rows or `ExportHeader.NoWidthRows`, since those belong to the exported row layouts. When nothing failed, the spread list is empty and the book is the same two sheets as before.

Edge cases. A cancelled run breaks out before calling `BuildRace`, so a race that was never tried is never recorded as failed. A race in the failed set that `retryFailed` now builds is cached and removed from the set. After that it behaves like any other cached race and disappears from `GetFailedRaces`. If the set holds codes outside the current filter, they do not matter, because every use intersects them with `FindRaces(filter)` or with its result. `PredictedCount` keeps counting every attempted race, success or not, so a caller that shows it sees the same numbers for the same attempts.

The loop comment has to change. It currently says the race stays missing and is tried again on the next run, which stops being true. I rewrite it to say the race is remembered instead, is neither counted as missing nor retried unless `retryFailed` is set, and still counts as predicted. The summary of `Run` gains a `param` line for the new argument.

A test should pin down the 100-and-2 example with a repository where two races produce no entry table. Before the first run `CountMissing` is 100. After the run it is 0 and `GetFailedRaces` returns those two races in race-code order. A second plain `Run` reports `PredictedCount` 0. A `Run` with `retryFailed` reports 2 and, if the data still fails, leaves both races listed. It should also check that switching `cache.ModelsDir` counts all 98 good races as missing again but not the 2 failures. Finally, `SaveExcel` should produce two sheets when nothing failed and three when something did.

@@ -25,6 +25,11 @@
     private readonly ModelLocation _location = location;
     private readonly string _dataRoot = dataRoot;
 
+    // Race codes whose entry table could not be built. They do not depend on the models folder, so
+    // they survive a cache reset, and they are kept for the life of the service.
+    private readonly HashSet<string> _failed = new(StringComparer.Ordinal);
+    private readonly object _failedLock = new();
+
     /// <summary>ワーカーの実行ファイル（予想ロジックのバックテストと同じく起動側が渡す）。</summary>
     public string? WorkerProgram { get; set; }
 
@@ -69,14 +74,17 @@
     public int CountMissing(BacktestRaceFilter filter, BacktestCache cache)
     {
         var dir = _prediction.ModelsDir;
+        var failed = FailedCodes();
         // A cache made for another models folder counts every race as missing, matching the reset
-        // in Run.
-        return FindRaces(filter).Count(r => cache.ModelsDir != dir || !cache.Races.ContainsKey(r.RaceCode.Value));
+        // in Run. Races whose entry table could not be built are not missing, as Run skips them.
+        return FindRaces(filter).Count(r => !failed.Contains(r.RaceCode.Value)
+            && (cache.ModelsDir != dir || !cache.Races.ContainsKey(r.RaceCode.Value)));
     }
 
     /// <summary>条件に合うレースのうち予測していないものを予測して、条件に合う予測済みのレースを返す。</summary>
+    /// <param name="retryFailed">出馬表が組めなかったレースももう一度試すか。</param>
     public BacktestRunResult Run(BacktestRaceFilter filter, BacktestCache cache,
-        Action<int, int>? progress = null, Func<bool>? cancelled = null)
+        Action<int, int>? progress = null, Func<bool>? cancelled = null, bool retryFailed = false)
     {
         // Cached entries are keyed by race code only, so predictions from another models folder
         // must be dropped first.
@@ -87,14 +95,25 @@
         }
         var result = new BacktestRunResult();
         var races = FindRaces(filter);
-        var toRun = races.Where(r => !cache.Races.ContainsKey(r.RaceCode.Value)).ToList();
+        var failed = retryFailed ? new HashSet<string>(StringComparer.Ordinal) : FailedCodes();
+        var toRun = races.Where(r => !cache.Races.ContainsKey(r.RaceCode.Value) && !failed.Contains(r.RaceCode.Value)).ToList();
         for (var i = 0; i < toRun.Count; i++)
         {
             if (cancelled?.Invoke() == true) { result.Cancelled = true; break; }
             progress?.Invoke(i + 1, toRun.Count);
-            // A race whose entry table cannot be built is not cached. It stays missing and is
-            // tried again on the next run, yet still counts as predicted here.
-            if (BuildRace(toRun[i].RaceCode) is { } race) cache.Races[race.RaceCode.Value] = race;
+            // A race whose entry table cannot be built is not cached. It is remembered instead, so
+            // that it is neither counted as missing nor tried again unless retryFailed is set, yet
+            // it still counts as predicted here.
+            var code = toRun[i].RaceCode.Value;
+            if (BuildRace(toRun[i].RaceCode) is { } race)
+            {
+                cache.Races[race.RaceCode.Value] = race;
+                lock (_failedLock) _failed.Remove(code);
+            }
+            else
+            {
+                lock (_failedLock) _failed.Add(code);
+            }
             result.PredictedCount++;
         }
         // Keeps the FindRaces order, and the conditions that need predictions are checked only
@@ -102,6 +121,15 @@
         result.Races = races.Select(r => cache.Races.GetValueOrDefault(r.RaceCode.Value))
             .Where(r => r != null && filter.Matches(r)).Select(r => r!).ToList();
         return result;
+    }
+
+    /// <summary>条件に合うのに出馬表が組めず予測できなかったレース（このサービスで試したもの）。FindRaces と同じ順。</summary>
+    public List<BacktestRace> GetFailedRaces(BacktestRaceFilter filter)
+    {
+        var failed = FailedCodes();
+        return failed.Count == 0
+            ? []
+            : FindRaces(filter).Where(r => failed.Contains(r.RaceCode.Value)).Select(Header).ToList();
     }
 
     /// <summary>1レースを予測して集計用の形にする。出馬表が組めなければ null。</summary>
@@ -149,15 +177,42 @@
         var summary = BacktestExport.SummaryRows(races, filter, selection, modelName);
         // The pick sheet is built from a report with no breakdown axis.
         var picks = BacktestExport.PickRows(BacktestReport.Build(races, selection, null!), filter, selection, modelName, races.Count);
+        // Races in the period whose entry table could not be built get a third sheet, only when
+        // there are any.
+        var failed = GetFailedRaces(filter);
+        List<ExcelBook.Sheet> extra = failed.Count > 0 ? [FailedSheet(failed)] : [];
         ExcelBook.Write(path,
         [
             Sheet("統計", summary),
             Sheet("指定した印", picks),
+            .. extra,
         ]);
     }
 
     private static ExcelBook.Sheet Sheet(string name, BacktestSheetRows rows) =>
         new(name, rows.Rows.Select(r => (IReadOnlyList<object?>)r).ToList()) { BoldRows = rows.BoldRows, NoWidthRows = ExportHeader.NoWidthRows };
+
+    /// <summary>出馬表が組めず予測できなかったレースの一覧のシート。</summary>
+    private static ExcelBook.Sheet FailedSheet(IReadOnlyList<BacktestRace> races)
+    {
+        var rows = new List<IReadOnlyList<object?>> { new object?[] { "開催日", "場", "R", "コース", "条件", "レースコード" } };
+        rows.AddRange(races.Select(r => (IReadOnlyList<object?>)new object?[]
+        {
+            Convert.ToString(r.RaceDate, System.Globalization.CultureInfo.InvariantCulture),
+            r.PlaceName,
+            Convert.ToString(r.RaceNumber, System.Globalization.CultureInfo.InvariantCulture),
+            r.Course,
+            r.JokenName,
+            r.RaceCode.Value,
+        }));
+        return new("予測できなかったレース", rows);
+    }
+
+    /// <summary>出馬表が組めなかったレースのコードの写し（Run が別のスレッドで足していても読めるように）。</summary>
+    private HashSet<string> FailedCodes()
+    {
+        lock (_failedLock) return new HashSet<string>(_failed, StringComparer.Ordinal);
+    }
 
     /// <summary>期間の中の対象レース（結果が出ていて中止でないもの）のうち、予測の前に分かる条件に合うもの。</summary>
     private List<Race> FindRaces(BacktestRaceFilter filter)
